The code that saves a module is harder to follow than it should be. Settling on a file path is one long loop that tests the same path for emptiness again and again, tracks a flag, and leaves through several exits, so it is hard to see when the user is asked again and when the save is given up. Renaming the module and recording it as recent are also spelled out inline. Make the save read as a short sequence of clear steps, with simpler path selection. Prompts, messages, results and their order must stay exactly as they are.

The part of the save that settles on a path is a do/while loop doing the work of two small rules. One rule is that an empty path leads to a prompt. The other is that a path that cannot be written leads to an access-denied message, then either another prompt or no path at all. The loop mixes both rules in one body, and a reader has to simulate it to recover them.

The cause is visible in the conditions. needToComputePath is set from StringUtils.IsEmpty(saveContext.savePath), and the very next condition asks the same question negated before calling CanWriteFile. The flag is then forced to true inside that branch, tested once more to decide whether to break, and the while condition asks about emptiness again. Right after the loop comes yet another emptiness test that turns a missing path into a false result. There are two breaks with opposite meanings: one after setting the path to null, the other when the path is good.

I want the rules to be written directly. If the path is empty, prompt once. Then, while there is a path and it cannot be written, show the message and either prompt again or drop the path. That needs no flag and no break, and the loop condition itself says what is still wrong. I put this in ChooseWritablePath, which takes the module and the starting path and returns the result, so it does not touch the save context at all.

Take an empty starting path where the user picks D:\modules\Orders.dat, which is writable. Today the first pass sets needToComputePath to true, skips the access check, prompts, and the while condition sends it round again. The second pass sets the flag to false, CanWriteFile returns true, and the loop breaks with that path. With the new code the first if prompts, the while condition calls CanWriteFile once, gets true, and the method returns the same path. One prompt, one access check and no message in both cases.

Now take a starting path of D:\locked\Orders.dat that cannot be written. Today CanWriteFile returns false and ShowSaveAccessDenied runs. If the user declines, the path becomes null and the loop ends; if the user accepts and then cancels the prompt, the path comes back empty and the while condition ends the loop. In the new code the same message appears, declining yields null, and accepting yields whatever the prompt returns; an empty value ends the loop. Either way the emptiness test that follows returns false, as it does now.

A user who accepts the message and picks a second locked path gets the message again, and this repeats until a writable path turns up or the user gives up. That holds in both forms, because the new loop checks every prompted path before letting it out. The order of calls also matters: the access check always precedes the message, and the message always precedes the next prompt. I keep that order, and the string with number 22467 is still looked up only when a prompt is about to appear.

The price of the flatter shape is that the prompt call stands twice in ChooseWritablePath. I considered a single prompt inside the loop, but then the loop has to know whether it got there because the path was empty or because it was denied, and that is the flag I am trying to get rid of. Looking the string up once ahead of time would shorten the two calls, but it would also do a lookup for paths that need no prompt. Two plain calls are easier to read than either.

The other two blocks are not tangled, but they bury the sequence of the save. The rename works out a file name, possibly changes the current command description, and then changes the name property. I move that to RenameAfterFile as it stands, with the same argument order and the description still changed before the property. The example in the comment, where a file named Orders gives a module named Orders, moves along with it and becomes the description of the helper.

The decision whether to rename stays where it is. shouldSetDefaultName is computed before any prompt, and its comment says that this is deliberate. Folding that test into RenameAfterFile would move it after the path has been chosen, so I leave the condition with the caller and let the helper rename unconditionally.

Recording the module as recent becomes StoreRecentModule. It is only called after the bytes have been handed to moduleBinaryKeys and RefreshAfterLoad has run, and it still comes ahead of OnAfterSave and CleanUpAutoSaveFile. It reads the module name at the moment of the call, so a module that has just been renamed is still recorded under its new name. The date is likewise taken at that point, still in UTC.

One detail differs internally: the path in the save context is now assigned once, when the choice is final, rather than on every turn of the loop that prompts or drops the path. That only matters if a prompt or an access check throws, and then the context is probably of no further use to anyone, though that deserves a quick look. All three helpers are private, so nothing is offered to the rest of the program. The class is partial, and its other part calls SetSaveInProgress, which I leave alone; I still have to check that none of the new names is already taken there.

A test should pin down the path choice, since that is the only logic whose shape changes. The useful cases are a writable starting path with no prompt, an empty one followed by a cancelled prompt, a locked one with the message declined, and a locked one accepted and followed by a second locked path and then a good one. For each I would assert the number and order of prompts and messages and the returned result. A default-named module saved to a file called Orders should also end up named Orders and be recorded as such.

@@ -68,9 +68,48 @@
                 }
             }
 
+            /// <summary>
+            /// Prompts when the path is empty, and again after each unwritable path as long as the
+            /// user accepts the access-denied message. Returns an empty path when the user gives up.
+            /// </summary>
+            private string ChooseWritablePath(ESpace espace, string path)
+            {
+                if (StringUtils.IsEmpty(path))
+                {
+                    path = PromptForSavePath(espace, StringResources.LookupString(22467));
+                }
+                while (!StringUtils.IsEmpty(path) && !CanWriteFile(path))
+                {
+                    path = ShowSaveAccessDenied() ? PromptForSavePath(espace, StringResources.LookupString(22467)) : null;
+                }
+                return path;
+            }
             private void SetSaveInProgress(bool value)
             {
                 presenter.StatusBarPresenter.IsSaveInProgress = value;
+            }
+            /// <summary>
+            /// Example: saving to a file named Orders, with any extension, renames the module to
+            /// Orders.
+            /// </summary>
+            private void RenameAfterFile(ESpace espace, string path)
+            {
+                string moduleName = Path.GetFileNameWithoutExtension(path);
+                if (Command.IsInsideCommand(presenter))
+                {
+                    Command.ChangeCurrentCommandDescription(presenter, ESpace.NamePropertyDescriptor.GetChangeCommandDisplayName(espace, moduleName));
+                }
+                PropertiesCommands.ChangeProperty(espace, ESpace.NamePropertyDescriptor, moduleName, Guid.NewGuid(), presenter);
+            }
+            private void StoreRecentModule(ESpace espace, string path)
+            {
+                Settings.Instance.StoreRecentModuleFromDisk(new RecentItemInfo()
+                {
+                    HostInfo = presenter.ServerCommunicationsProvider.LoginInfo.HostInfo,
+                    ESpace = espace.Name,
+                    Path = path,
+                    LastOpenedDate = DateTime.UtcNow
+                });
             }
             /// <summary>
             /// Returns false when the user abandons choosing a path or the write hits
@@ -95,39 +134,14 @@
                     // Decided before any prompt: only a module never saved and still on its
                     // default name is renamed after the file.
                     bool shouldSetDefaultName = StringUtils.IsEmpty(saveContext.espace.LastSavePath) && saveContext.espace.HasDefaultName();
-                    // An empty path triggers a prompt, and an unwritable path shows an
-                    // access-denied message; declining that message ends with no path, while
-                    // accepting it prompts again. The loop ends once a writable path is set or the
-                    // prompt returns empty.
-                    do
-                    {
-                        bool needToComputePath = StringUtils.IsEmpty(saveContext.savePath);
-                        if (!StringUtils.IsEmpty(saveContext.savePath) && !CanWriteFile(saveContext.savePath))
-                        {
-                            needToComputePath = true;
-                            if (!ShowSaveAccessDenied())
-                            {
-                                saveContext.savePath = null;
-                                break;
-                            }
-                        }
-                        if (!needToComputePath) break;
-                        saveContext.savePath = PromptForSavePath(saveContext.espace, StringResources.LookupString(22467));
-                    } while (!StringUtils.IsEmpty(saveContext.savePath));
+                    saveContext.savePath = ChooseWritablePath(saveContext.espace, saveContext.savePath);
                     if (StringUtils.IsEmpty(saveContext.savePath))
                     {
                         return false;
                     }
                     if (shouldSetDefaultName)
                     {
-                        // Example: saving to a file named Orders, with any extension, renames the
-                        // module to Orders.
-                        string moduleName = Path.GetFileNameWithoutExtension(saveContext.savePath);
-                        if (Command.IsInsideCommand(presenter))
-                        {
-                            Command.ChangeCurrentCommandDescription(presenter, ESpace.NamePropertyDescriptor.GetChangeCommandDisplayName(saveContext.espace, moduleName));
-                        }
-                        PropertiesCommands.ChangeProperty(saveContext.espace, ESpace.NamePropertyDescriptor, moduleName, Guid.NewGuid(), presenter);
+                        RenameAfterFile(saveContext.espace, saveContext.savePath);
                     }
                     // Cleared so that a leftover value cannot pass for success; null after the
                     // slow operation means the write was denied.
@@ -139,13 +153,7 @@
                     }
                     moduleBinaryKeys = saveContext.savedBytes;
                     presenter.RefreshAfterLoad();
-                    Settings.Instance.StoreRecentModuleFromDisk(new RecentItemInfo()
-                    {
-                        HostInfo = presenter.ServerCommunicationsProvider.LoginInfo.HostInfo,
-                        ESpace = saveContext.espace.Name,
-                        Path = saveContext.savePath,
-                        LastOpenedDate = DateTime.UtcNow
-                    });
+                    StoreRecentModule(saveContext.espace, saveContext.savePath);
                     RuntimeImplementation.OnAfterSave(saveContext.espace);
                     CleanUpAutoSaveFile();
 
